The tutorial step ids exist only as separate string constants, so nothing in the program can go through them all or ask whether a given string is a real step id. A misspelled or outdated key in saved progress, or a scene id with the wrong case, looks the same as a step that simply has not been done. We want the ids to be available as one complete read-only collection, along with an exact, case-sensitive check that a string is one of them. Existing constants and their values must stay as they are, because saved progress depends on them.

The class is a set of public string constants and nothing more. Each one can be used by name, as TutorialStepManager does when it passes TutorialStepNames.Intro or TutorialStepNames.GoToAlley to its completion check. What the class cannot do is answer a question about the set as a whole. Code holding an arbitrary string has no way to learn whether it is a step id, short of carrying its own copy of the names, and such a copy goes stale the first time a step is introduced.

That matters because these strings are matched as plain keys. If a saved entry reads "TutorialStepEntercity" while the constant EnterCity is "TutorialStepEnterCity", a lookup by the constant just misses. The result is the same as for a player who has not reached the step, so the typo stays silent. The class that owns the ids is the right place to tell those two situations apart, since it alone is supposed to know every valid value.

I want two public members: All, a read-only list of every id, and IsKnown, which takes a string and says whether it is in that list. All serves anything that needs to walk the steps, such as a check that each id has matching static data. IsKnown serves the reverse direction, where a string arrives from elsewhere and has to be judged. Having the second read from the first means there is only one list to keep right.

The tempting shortcut is reflection: collect the constant fields of the type and read their values. It would never miss an id, but this is a game client, and probably one whose builds can strip unused metadata. Constants are copied into the code that uses them, so their fields are exactly what a stripper may consider dead. A list that is full in the editor and short on a device is worse than none. Building ids from a shared "TutorialStep" prefix is no help either, because a prefix test would accept "TutorialStepAnything".

So I list the ids explicitly, but in small private arrays placed beside the constants they cover: the opening steps, the four match-and-build rounds, the bonus steps, the garden steps, and the rest from SwipeToFirstHill to GoToAlley. One long array at the bottom would be easier to forget when a step is introduced in the middle of the class. With the array right under its block, the omission is in plain sight. The arrays stay private, since the grouping is only a way of keeping the list tidy and I do not want callers to lean on it.

One language rule shapes the layout. Static fields are initialised in the order they are written, so All has to come after all five arrays; above any of them it would be joining a null and the type would fail to initialise. The constants are not affected by this, as they are compile-time values. I put the rule in the comment on All, together with the reminder that a new id belongs in one of the arrays. All is wrapped as read-only so that no caller can overwrite an entry for everyone else.

Today "TutorialStepIntro" and "TutorialStepintro" are both just strings as far as this class is concerned, and it offers no verdict on either. Afterwards IsKnown returns true for the first and false for the second, because string equality in the list is ordinal. The bare name "Intro" also gives false, as the stored value carries the prefix. A null gives false too, without an exception, because the list search merely finds no equal element.

The order of All is the order of declaration, and I say in its comment that this is no promise about the order in which steps run. TutorialStepManager keeps its own sequence, where FeedCharacter comes before ChooseMatch3BonusFirstTime, and that stays its business. The search is linear over 41 short strings, which is fine for occasional checks; a hash set beside the list would be a second structure for no visible gain.

No constant changes its name or value, so saved keys and every present use keep working. The weak spot is a future constant that never reaches an array. A test should pin that: in the editor, where reflection is safe, gather the public string constants and require them to equal All as a set, with no duplicates. It should also cover IsKnown with a valid id, a wrong-case id, a name without the prefix, and null.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 /// <summary>
 /// Holds the string ids of the tutorial steps. TutorialStepManager passes them to
 /// TutorialData.CompleteSteps.ContainsKey to decide which steps start as complete. TutorialStep
@@ -19,6 +23,8 @@
     /// </summary>
     public const string EnterName = "TutorialStepEnterName";
     public const string EnterCity = "TutorialStepEnterCity";
+
+    private static readonly string[] OpeningSteps = { Intro, EnterName, EnterCity };
 
     public const string PreStartMatch3FirstTime = "TutorialStepPreStartMatch3FirstTime";
     public const string StartMatch3FirstTime = "TutorialStepStartMatch3FirstTime";
@@ -44,6 +50,18 @@
     public const string ChooseSlotFourthTime = "TutorialStepChooseSlotFourthTime";
     public const string BuildSlotFourthTime = "TutorialStepBuildSlotFourthTime";
 
+    private static readonly string[] BuildRoundSteps =
+    {
+        PreStartMatch3FirstTime, StartMatch3FirstTime,
+        OpenWindowSlotsFirstTime, ChooseSlotFirstTime, BuildSlotFirstTime,
+        PreStartMatch3SecondTime, StartMatch3SecondTime,
+        OpenWindowSlotsSecondTime, ChooseSlotSecondTime, BuildSlotSecondTime,
+        PreStartMatch3ThirdTime, StartMatch3ThirdTime,
+        OpenWindowSlotsThirdTime, ChooseSlotThirdTime, BuildSlotThirdTime,
+        PreStartMatch3FourthTime, StartMatch3FourthTime,
+        OpenWindowSlotsFourthTime, ChooseSlotFourthTime, BuildSlotFourthTime
+    };
+
     public const string ChooseMatch3BonusFirstTime = "TutorialStepChooseMatch3BonusFirstTime";
     public const string BuyMatch3BonusFirstTime = "TutorialStepBuyMatch3BonusFirstTime";
 
@@ -55,6 +73,17 @@
     public const string GoToGarden = "TutorialStepGoToGarden";
     public const string PlantSprout = "TutorialStepPlantSprout";
     public const string WateringSprout = "TutorialStepWateringSprout";
+
+    private static readonly string[] BonusSteps =
+    {
+        ChooseMatch3BonusFirstTime, BuyMatch3BonusFirstTime,
+        ChooseMatch3BonusSecondTime, StartMatch3FifthTime
+    };
+
+    private static readonly string[] GardenSteps =
+    {
+        GetFirstSprout, GoToGarden, PlantSprout, WateringSprout
+    };
     
     /// <summary>
     /// The Six spelling is part of the stored string, so it must be kept as is to match existing
@@ -73,4 +102,28 @@
     
     public const string OpenParksWindow = "TutorialStepOpenParksWindow";
     public const string GoToAlley = "TutorialStepGoToAlley";
+
+    private static readonly string[] HillAndParkSteps =
+    {
+        SwipeToFirstHill, OpenWindowSlotsSixTime, GoAr,
+        ArFindCharacter, ArTakeReward, FeedCharacter,
+        DestroyPinata, TakePinataReward, OpenParksWindow, GoToAlley
+    };
+
+    /// <summary>
+    /// Every step id in declaration order, which is no promise about the order the steps run in.
+    /// A new id must also be added to one of the arrays joined here. Keep this field below those
+    /// arrays: static fields are initialised in the order they are written.
+    /// </summary>
+    public static readonly IList<string> All = Array.AsReadOnly(
+        OpeningSteps.Concat(BuildRoundSteps).Concat(BonusSteps)
+            .Concat(GardenSteps).Concat(HillAndParkSteps).ToArray());
+
+    /// <summary>
+    /// True when the string is exactly one of the step ids, including case.
+    /// </summary>
+    public static bool IsKnown(string id)
+    {
+        return All.Contains(id);
+    }
 }
